A skill that applies several buffs can only be asked whether any of them carries a given state. Nothing says which buff it is, and a hit on a unit that resists that state has no way to lose just that buff, so resistance is all or nothing. I want to find the buff that carries a state, and to take every buff with that state off a single hit while the rest stay in the same order and position. The original cast and its other hits must not be affected, and the existing yes/no question must keep its answers.

IsBuffState walks _BuffData, skips null entries and buffs whose BuffStateID is zero or less, looks up the state row for the rest, and returns true at the first one whose StateType contains the requested type. At that moment the loop knows exactly which buff matched, and it throws the position away. A caller that wants to act on that one buff has to repeat the whole walk, including the table lookup and its null checks.

That matters because a skill's buffs are a list. StateLimitations asks about Terror and Confuse one after the other, so states are already treated as separate things, yet the answer always concerns the skill as a whole. If a skill applies a Terror buff and an unrelated one, the only choices are to accept both or refuse both. What is missing is the position of the match, and a way to drop matches from one hit.

The danger is in the dropping. The class summary says pooled subclasses copy these fields from one another, and SkillHitInfo does take _BuffData straight from the skill it is built from. That copies a reference, so a cast and all its hits look at one array. Writing null into it for one target would strip the buff from every other target as well. So RemoveBuffState clones the array first, puts the clone in this object's field, and clears entries only there. The clone is shallow, which is enough, because the Data_Buff rows themselves are never modified.

I clear entries to null and do not build a shorter array. The comment on _BuffData promises the order of _SkillStat.BuffId and says a missing row stays null, so positions carry meaning and null is already a documented value for them. A compacted array would silently shift every later buff against its id. Whatever applies the buffs has to cope with null under that contract already; it still has to be checked that it reads _BuffData and does not go back to the ids in _SkillStat.

For the lookup I turn the existing loop into FindBuffIndex, which returns the position or -1, with an optional start so that a search can continue past a match. IsBuffState becomes a comparison of that result with zero. The test for a single buff moves into a small private helper, HasState, with the same conditions as today: null buff, BuffStateID at or below zero, missing state row and null StateType all count as not carrying the state. Keeping a second loop inside the removal would be the alternative, but then two copies of those conditions could drift apart.

Take a skill whose three buffs are a Terror buff, a buff with BuffStateID 0, and a Confuse buff. Today IsBuffState(Terror) gives true and nothing more. With the new code it still gives true, and FindBuffIndex(Terror) gives 0. After RemoveBuffState(Terror) on one hit, that hit holds null, the second buff and the Confuse buff, and the call returns true. IsBuffState(Terror) on it is now false and IsBuffState(Confuse) still true, while a sibling hit keeps all three entries.

If two buffs at positions 1 and 2 both carry Terror, the search resumes at 2 after clearing 1, so both go. If none matches, or _BuffData is null, the method returns false before cloning, so the usual case allocates nothing and the array stays shared. A buff whose state row lists both Terror and Confuse disappears entirely when either is removed, because a buff is applied as a unit; the comment on the method says that it is the buff that goes, not just the state.

Reuse needs no extra reset. Init sets _BuffData to null and then builds a fresh array from BuffId, so an earlier removal cannot leak into the next cast. That fresh allocation is now something to protect: refilling the old array to save garbage would change hits still holding it. I record this beside the allocation, and the sharing rule in the class summary. Timing matters too: a removal on the cast before its hits copy the field would reach all of them, so resistance belongs on the hit.

Tests should let two objects share one array, remove a state from one, and check that the other's entries are untouched and that surviving buffs keep their positions. They should also cover two matching buffs, a null entry in front of a match, a second removal of the same state returning false, and a removal without a match leaving the very same array reference in place. The present answers of IsBuffState, including false for a null _BuffData, deserve a case each, since its body now rests on the new search.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// One skill of a unit with the data it was cast with. Pooled subclasses copy these fields
 	/// from one another, so Init resolves everything a cast or a hit reads.
+	/// The copies share one buff array, so it is never written to once Init has filled it.
 	/// </summary>
 	public class SkillBase
 	{
@@ -16,7 +17,8 @@
 		public Data_Projectile				_ProjectileData;
 		public CameraShakeSetting			_CameraSetting;
 		/// <summary>
-		/// Buffs the skill applies, in the order of _SkillStat.BuffId; a missing row stays null.
+		/// Buffs the skill applies, in the order of _SkillStat.BuffId; a missing row stays null,
+		/// and a buff dropped by RemoveBuffState becomes null.
 		/// </summary>
 		public Data_Buff[]					_BuffData;
 
@@ -42,6 +44,7 @@
 			_BuffData = null;
 			if (null != _SkillStat && null != _SkillStat.BuffId)
 			{
+				// Always a new array: hits of an earlier cast may still hold the old one.
 				_BuffData = new Data_Buff[_SkillStat.BuffId.Length];
 				for (int i = 0; i < _BuffData.Length; ++i)
 				{
@@ -55,19 +58,43 @@
 		/// </summary>
 		public bool IsBuffState(BuffStateType type)
 		{
+			return FindBuffIndex(type) >= 0;
+		}
+
+		/// <summary>
+		/// Position in _BuffData of the first buff, from startIndex on, that carries the state;
+		/// -1 when there is none.
+		/// </summary>
+		public int FindBuffIndex(BuffStateType type, int startIndex = 0)
+		{
 			if (null == _BuffData)
+				return -1;
+
+			for (int i = startIndex; i < _BuffData.Length; ++i)
+			{
+				if (HasState(_BuffData[i], type))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops every buff that carries the state, whole, from this object only; the others keep
+		/// their positions. True when a buff was dropped.
+		/// </summary>
+		public bool RemoveBuffState(BuffStateType type)
+		{
+			int index = FindBuffIndex(type);
+			if (index < 0)
 				return false;
 
-			for (int i = 0; i < _BuffData.Length; ++i)
+			// The cast and its other hits may hold the same array.
+			_BuffData = (Data_Buff[])_BuffData.Clone();
+			for (; index >= 0; index = FindBuffIndex(type, index + 1))
 			{
-				if (null == _BuffData[i] || _BuffData[i].BuffStateID <= 0)
-					continue;
-
-				Data_BuffState state = DataManager.Data_BuffState.Find(_BuffData[i].BuffStateID);
-				if (null != state && null != state.StateType && System.Array.IndexOf(state.StateType, type) >= 0)
-					return true;
+				_BuffData[index] = null;
 			}
-			return false;
+			return true;
 		}
 
 		/// <summary>
@@ -78,5 +105,14 @@
 		{
 			return null != _ProjectileData && _ProjectileData.TargetTeamType == TargetTeamType.Ally;
 		}
+
+		private static bool HasState(Data_Buff buff, BuffStateType type)
+		{
+			if (null == buff || buff.BuffStateID <= 0)
+				return false;
+
+			Data_BuffState state = DataManager.Data_BuffState.Find(buff.BuffStateID);
+			return null != state && null != state.StateType && System.Array.IndexOf(state.StateType, type) >= 0;
+		}
 	}
 }
